A question that is not yes/no but carries a skip condition is handled in two different ways. When its answer is saved, the condition can still trigger the jump and mark the questions in between as skipped. When the questionnaire is walked for its first unanswered question, the condition is ignored. Both should follow the same rule, skip conditions applying to Boolean questions only, so users aren't sent past questions they still owe.

Two methods interpret SkipCondition, and they disagree. The walk in FindFirstUnansweredQuestion checks AnswerTypeId first: any type other than Boolean carries on to the next ordinal whatever its SkipCondition holds, and only then is the answer compared with "1". GetNextQuestion makes only the second comparison. Its comment says "As in FindFirstUnansweredQuestion", but it never looks at the type, so the text of an integer, date or string answer is read as a true/false value.

Take an Integer question with SkipId set, SkipCondition false and the answer "7". In GetNextQuestion isTrue is false, which equals the condition, so it fetches the skip target and calls SkipQuestions for the ordinals in between. The walk, given the same stored answer, takes the next ordinal. With SkipCondition true the result is odder still: "1" jumps and "2" does not. The detail screen uses both methods, GetNextQuestion after saving an answer and FindFirstUnansweredQuestion to choose where to open, so a user can be carried past questions and later brought back to them. Once the type is checked, "7" with SkipCondition false and "1" with SkipCondition true both lead to the next ordinal, and SkipQuestions is not called on that path.

I take the walk's rule as the right one because it is stated outright there, while the other side looks like an incomplete copy of it. Adding the missing type check to GetNextQuestion alone would cure the symptom but leave two copies free to drift apart again. I would rather have one private method, MeetsSkipCondition, that takes the question and the answer text, and let both callers ask it. Each caller keeps its own way of reaching the following question: one searches a list already in memory, the other queries the DAL and records skipped rows. Merging those as well would go well beyond this fault.

Boolean questions must behave exactly as they do now. With SkipCondition true, "1" meets the condition and "0" does not; with SkipCondition false it is the other way round. An empty or null value still counts as not true, so in GetNextQuestion a Boolean question left without an answer still meets a false condition. Unconditional jumps are outside the new method, since it is asked only once a condition is known to be present. The walk's results don't change, because the method makes the same two checks in the same order. Rows already marked skipped by a wrong jump are not repaired; the walk probably still stops at them, which is what should happen.

A test should pin GetNextQuestion for an Integer question with a skip target and SkipCondition false: answering "7" returns the question at the next ordinal, and nothing in between is flagged as skipped. A second case with SkipCondition true and the answer "1" catches the coincidental match. Boolean cases for both condition values, with "1" and "0", guard the behaviour that has to stay. It is also worth asserting that the walk reaches the same question from the same data.

@@ -161,29 +161,35 @@
 
                 // Indexing is safe here because the check above returned for any question without
                 // an answer row.
-                AnswerDTO skippedAnswer = answers[currentQuestion.Id];
-
-                // Skip conditions only apply to Boolean questions; any other type carries on to
-                // the next ordinal whatever its SkipCondition holds.
-                if (currentQuestion.AnswerTypeId != (int) AnswerType.Boolean)
+                if (!MeetsSkipCondition(currentQuestion, answers[currentQuestion.Id].Value))
                 {
                     currentQuestion = questions.FirstOrDefault(q => q.Ordinal > currentQuestion.Ordinal);
                     continue;
                 }
 
-                // Only "1" counts as true. For example, with SkipCondition true, an answer of "1"
-                // jumps to SkipId, while "0" goes to the next ordinal.
-                bool isTrue = skippedAnswer.Value == "1";
-                if (currentQuestion.SkipCondition != isTrue)
-                {
-                    currentQuestion = questions.FirstOrDefault(q => q.Ordinal > currentQuestion.Ordinal);
-                    continue;
-                }
-
                 currentQuestion = questions.Single(q => q.Id == currentQuestion.SkipId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether an answer meets the skip condition of its question. Both
+        /// FindFirstUnansweredQuestion and GetNextQuestion use it, so they follow the same route.
+        /// </summary>
+        private static bool MeetsSkipCondition(PublishedQuestionDTO question, string answerValue)
+        {
+            // Skip conditions only apply to Boolean questions; any other type carries on to the
+            // next ordinal whatever its SkipCondition holds.
+            if (question.AnswerTypeId != (int)AnswerType.Boolean)
+            {
+                return false;
+            }
+
+            // Only "1" counts as true. For example, with SkipCondition true, an answer of "1"
+            // jumps to SkipId, while "0" goes to the next ordinal.
+            bool isTrue = answerValue == "1";
+            return question.SkipCondition == isTrue;
         }
 
         public static bool CreateAnswers(int taskId)
@@ -348,10 +354,9 @@
                 }
                 else
                 {
-                    // As in FindFirstUnansweredQuestion, only "1" is true. A matching condition
-                    // takes the jump, and otherwise the next ordinal is used.
-                    bool isTrue = answer.Value == "1";
-                    if (currentQuestion.SkipCondition == isTrue)
+                    // The same rule as in FindFirstUnansweredQuestion. A met condition takes the
+                    // jump, and otherwise the next ordinal is used.
+                    if (MeetsSkipCondition(currentQuestion, answer.Value))
                     {
                         nextQuestion = PublishedQuestionDAL.FindByIdVersion((int)currentQuestion.SkipId, currentQuestion.Version);
                         if (!SkipQuestions(answer.TaskId, currentQuestion.Ordinal + 1, nextQuestion.Ordinal - 1))
